Every time a monster's effects change while a material effect (such as the death material) is on top, fresh copies of that material are made for every mesh and the old copies are never freed. Repeated hits on such a monster keep piling up materials. Separately, when a material effect is removed and the new top effect is color-only, the removed material's copy stays on screen and only gets tinted. Effect materials should be created once per mesh and freed when their slot changes or is cleared. Color-only effects should tint the mesh's own material. There should also be one call that drops every effect and restores the originals.

Today `apply` finds the highest slot that holds a material or a non-clear color and treats it as `level`. Then it walks `_renderer`. If that slot holds a material, it runs `new Material (mat)` for every renderer, copies in the renderer's original main texture and `_LightMask`, and assigns the copy. This happens on every call to `apply`, and `apply` runs at the end of `changeColor`, `changeMaterial` and `removeEffect`, whichever slot they touch. A Unity `Material` built with `new Material` is a native object. Dropping the managed reference does not release it, so each of these copies lives until something destroys it or unused assets are unloaded. Nothing in this class ever destroys one.

Here is a concrete case. `GameMonster` puts its dead material into slot `MATERIAL_TYPE.DEAD`, which is 22. Say the monster has three skinned meshes and then takes two more hit tints through `changeColor (red, 2)`. Each of those calls finds `level` 22 and builds three new materials. After the death material and two tints, nine copies exist and only the last three are on a renderer. A buff or debuff flickering on a lower slot makes this worse on the same pattern.

The second problem is in the color-only branch. The comment there says a color-only slot tints whatever material the renderer currently has. That is harmless when the renderer still carries its original material. But take slot 22 holding a material and slot 2 holding red, then `removeEffect (22)`. `level` drops to 2. `listMaterial [2]` is null, so nothing is reassigned, and the red goes onto the leftover copy of the slot-22 material. The mesh keeps showing the removed effect, now red. The state only heals when a material slot comes back on top or every slot is cleared and `level` reaches 0.

I want each material slot to own its copies. I will keep, per level, a list of copies indexed like `_renderer`, built lazily the first time `apply` needs that level on top. Whenever the slot's content changes or is cleared, those copies are destroyed with `Object.Destroy` and the entry set back to null. The copying logic moves unchanged into a helper that builds the list: the original main texture, plus `_LightMask` when the shader has it. So each mesh still shows its own texture under a shared effect material.

In `apply` the material branch then just asks the helper for the copy at `(level, i)`. The color-only branch first puts `_oldMatList [i]` back on the renderer and then tints it. Tinting the original material is safe because the `level == 0` path already restores both `_oldMatList [i]` and `_oldColorList [i]`. Any tint left on an original material is undone once the stack empties. I will rewrite the comment in that branch to match, and extend the header comment to describe the copy lifetime and the new clearing call.

I considered a simpler fix: destroy the renderer's current material at the top of every `apply` before assigning the next one. That goes wrong in two ways. The renderer may be holding its original material from `_oldMatList`, which must survive. It would also keep rebuilding copies on every tint, so the allocation churn stays even if the leak goes. I also considered one copy per level shared across renderers, but that breaks the per-mesh `mainTexture` the current code deliberately preserves. Caching per level and per renderer keeps the visuals exactly as they are for material slots and removes the repeated allocation.

Each setter releases its own slot before overwriting it. `changeColor` releases, because it nulls the material at that level. `removeEffect` releases. `changeMaterial` releases only when the incoming material differs from the one already stored. Re-applying the same material to the same slot, which a death routine called twice might do, then keeps the existing copies instead of destroying and rebuilding them.

Destroying copies that are still assigned to a renderer is fine here. The release happens just before `apply`, and `apply` immediately assigns either another level's copy, the originals, or the original material for a color-only top. `Object.Destroy` is also deferred to the end of the frame. Releasing a slot that is not on top touches nothing visible.

Monsters also need a way to drop everything at once. One case is a dead monster recycled or revived, where the copies should not linger. I am adding a public `clearAllEffects`, which callers must invoke by that name. It releases every level, clears every material and color slot, and calls `apply`, which with `level` 0 puts back `_oldMatList` and `_oldColorList`. Slot 0 stays as `init` left it, null and `Color.clear`.

In the same example after the change, the death material on three meshes builds three copies once. The two later `changeColor (red, 2)` calls still find `level` 22, but they reuse those three copies, so the total stays at three. After `removeEffect (22)` those three are destroyed. `level` becomes 2 and each renderer gets its original material back, tinted red. When slot 2 is cleared, `level` 0 restores the original colors. Under the present lines the same sequence leaves nine copies and a red death material on screen.

Some edge cases remain. The copy lists are sized from `_renderer` when they are first built. If `init` ran again after copies existed, the renderer count could disagree. `GameMonster` calls `init` once right after constructing its `GameRender`, so this is probably not a concern. The 0 to 29 bound on effect levels is unchanged. The new helpers index the per-level array with the same `effectLevel` the public methods already use, so an out-of-range level still throws at the same point. `curEffectLevel` stays untouched, since other code may read it as it is today.

A test should pin down four things. Repeated `changeColor` calls below a material slot leave the renderers on the same material instances. Removing a material slot while a lower color slot is set leaves each renderer on its `_oldMatList` entry with that color. `changeMaterial` with an identical material keeps the same instances. `clearAllEffects` restores every original material and color.

@@ -3,7 +3,9 @@
  * GameObject, and shows only the highest active level. init must run first to record each
  * renderer's starting material and color. changeColor, changeMaterial and removeEffect each set or
  * clear one slot of a 30-entry stack and then call apply. apply restores the recorded originals
- * when no slot above 0 is set.
+ * when no slot above 0 is set. A material slot is copied once per renderer, and those copies are
+ * kept until that slot is changed or cleared, when they are destroyed. A color-only top slot tints
+ * each renderer's original material. clearAllEffects drops every slot together with its copies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,8 @@
 	private const int LENGTH = 30;
 	Material[] listMaterial = new Material[LENGTH];
 	Color[] listColor = new Color[LENGTH];
+	// Per level, the copies of listMaterial[level] made for each renderer, indexed like _renderer.
+	List<Material>[] listEffectMat = new List<Material>[LENGTH];
 
 	public GameRender (GameMonster gameMonster)
 	{
@@ -73,43 +77,92 @@
 				item.material = this._oldMatList [i];
 				item.material.color = this._oldColorList [i];
 			} else {
-				var mat = listMaterial [level];
-				if (mat!=null) {
-					// Each renderer gets its own copy of the effect material, carrying that
-					// renderer's original main texture, so one shared effect material still shows
-					// each mesh's own texture.
-					mat = new Material (mat);
-					mat.mainTexture = this._oldMatList [i].mainTexture;
-					if (mat.HasProperty("_LightMask")){
-						mat.SetTexture ("_LightMask", mat.mainTexture);
-					}
-					item.material = mat;
+				if (listMaterial [level] != null) {
+					// Each renderer uses its own cached copy of the effect material, carrying that
+					// renderer's original main texture.
+					item.material = getEffectMaterial (level, i);
+				} else {
+					// A color-only slot tints the renderer's original material, so a material left
+					// behind by a removed higher slot does not stay on screen.
+					item.material = this._oldMatList [i];
 				}
-				// A color-only slot tints whatever material the renderer currently has, because
-				// changeColor clears the material slot at that level.
 				if (listColor [level] != Color.clear) {
 					item.material.color = listColor [level];
 				}
 			}
 		}
 	}
+	/// <summary>
+	/// Returns the copy of the material at effectLevel made for renderer index, creating the
+	/// copies for that level on first use, so one shared effect material still shows each mesh's
+	/// own texture.
+	/// </summary>
+	private Material getEffectMaterial (int effectLevel, int index)
+	{
+		List<Material> copies = listEffectMat [effectLevel];
+		if (copies == null) {
+			copies = new List<Material> ();
+			for (int i = 0; i < this._renderer.Count; i++) {
+				Material mat = new Material (listMaterial [effectLevel]);
+				mat.mainTexture = this._oldMatList [i].mainTexture;
+				if (mat.HasProperty("_LightMask")){
+					mat.SetTexture ("_LightMask", mat.mainTexture);
+				}
+				copies.Add (mat);
+			}
+			listEffectMat [effectLevel] = copies;
+		}
+		return copies [index];
+	}
+
+	/// <summary>
+	/// Destroys the material copies made for effectLevel, if any.
+	/// </summary>
+	private void releaseEffect (int effectLevel)
+	{
+		List<Material> copies = listEffectMat [effectLevel];
+		if (copies == null)
+			return;
+		for (int i = 0; i < copies.Count; i++) {
+			Object.Destroy (copies [i]);
+		}
+		listEffectMat [effectLevel] = null;
+	}
+
 	public void changeColor (Color color,int effectLevel)
 	{
 		// Setting a color at a level replaces any material stored at that same level.
+		releaseEffect (effectLevel);
 		listMaterial [effectLevel] = null;
 		listColor [effectLevel] = color;
 		apply();
 	}
 	public void changeMaterial (Material mat,int effectLevel)
 	{
+		// Setting the same material again keeps the copies already made for this level.
+		if (listMaterial [effectLevel] != mat)
+			releaseEffect (effectLevel);
 		listMaterial [effectLevel] = mat;
 		listColor[effectLevel] = Color.clear;
 		apply ();
 	}
 	public void removeEffect(int effectLevel)
 	{
+		releaseEffect (effectLevel);
 		listMaterial [effectLevel] = null;
 		listColor[effectLevel] = Color.clear;
 		apply ();
 	}
+	/// <summary>
+	/// Clears every slot, destroys every effect material copy and puts the originals back.
+	/// </summary>
+	public void clearAllEffects ()
+	{
+		for (int i = 0; i < LENGTH; i++) {
+			releaseEffect (i);
+			listMaterial [i] = null;
+			listColor [i] = Color.clear;
+		}
+		apply ();
+	}
 }
